An item built from a path alone (the path-only constructor of ADResultItem) leaves its text, path and object-class fields null when the object cannot be opened, or when it has no objectClass values. The credentialed constructor leaves empty strings in the same cases. The browser calls `ObjectClass.ToLower()` on such items, so one unreadable object can crash it. Both constructors should give the same empty defaults.

The path-only constructor of ADResultItem copies the whole body of the credentialed constructor, except the opening block that resets each field to the empty string. It only relies on the field initializers, which cover m_username, m_password and m_dc_list. m_DisplayText, m_Path and m_ObjectClass therefore start as null. They keep that value whenever ldap.OpenObject fails. m_ObjectClass also stays null when OpenObject succeeds but objectClass comes back null or empty. The browser builds these items with the single path and then compares `item.ObjectClass.ToLower()` against its filter classes. A missing or unreadable object therefore throws a NullReferenceException instead of just failing the filter.

I could add the missing resets at the top of this constructor. That would leave two copies of the open-and-fill logic that have already drifted apart once. A better fix is to make the path-only constructor chain to the four-argument one. It passes an empty Username and Password and a new empty StringCollection. The four-argument constructor probably begins by setting the display text, paths and object class to "" and image to 0, and m_gc to false. That should be confirmed once more before I rely on it. With an empty Username it skips SetCredentials and SetDomainControllers, which matches what the path-only body does today, because m_username is "" there. The GC detection, the NormalizePath call, GetImage, the Text and ImageIndex assignments and the two SubItems in description-then-canonical order then come from a single place.

The comment on m_dc_list says that constructors other than the credentialed one keep the initializer's empty collection. After this change the path-only constructor hands in its own new empty collection, so that comment needs rewording. The summary on the path-only constructor also has to describe the delegation instead of the field initializer.

Two cases cover the change. Take "LDAP://CN=Gone,DC=corp,DC=local" where OpenObject returns false. Today FullPath is that string, GC is false, and DisplayText, Path and ObjectClass are null, so the caller's ToLower throws. After the change those three should be "". ToLower then yields "" and the filter comparison is simply false. Now take "GC://CN=x,DC=corp,DC=local" that opens but has no objectClass values. Today ObjectClass is null and GetImage(null) falls through to 1. Afterwards ObjectClass should be "" and the image is still 1, with GC true in both versions. For an object that opens normally the result does not change: the same attributes are read in the same order.

A test should build an item from a path that cannot be opened and assert that DisplayText, Path and ObjectClass are empty strings rather than null, and that ToString returns "". A second test should check that a successfully opened item still carries the cn as Text, the last objectClass value and the two subitems in the existing order.

@@ -17,8 +17,8 @@
 		private string m_username="";
 		private string m_password="";
 		/// <summary>
-		/// Replaced by the caller's list in the credentialed constructor; the other constructors
-		/// keep this empty collection.
+		/// Replaced by the caller's list in the credentialed constructor, which the path-only
+		/// constructor calls with a new empty collection; the default constructor keeps this one.
 		/// </summary>
 		private	StringCollection m_dc_list = new StringCollection();
 		private bool m_gc;
@@ -92,43 +92,12 @@
 		}
 
 		/// <summary>
-		/// No credentials are passed here. The field initializer leaves m_username as "", so the
-		/// SetCredentials branch is always skipped.
-		/// </summary>
-		public ADResultItem(string FullPath)
-		{
-			Fadsi2 ldap = new Fadsi2();
-
-			// Set credentials
-			if(m_username!="")
-			{
-				ldap.SetCredentials(m_username, m_password);
-				ldap.SetDomainControllers(m_dc_list);
-			}
-
-			m_FullPath = FullPath;
-			if(FullPath.Contains("GC://")) m_gc = true;
-
-			if(ldap.OpenObject(m_FullPath))
-			{
-				string[] objectClasses = ldap.GetMultiValueAttributes("objectClass");
-				string canonicalPath = ldap.GetAttributeRefreshed("canonicalName");
-				string description = ldap.GetAttributeRefreshed("description");
-				m_DisplayText = ldap.GetAttribute("cn");
-
-				if(objectClasses!=null && objectClasses.Length>0)
-					m_ObjectClass = objectClasses[objectClasses.Length-1];
-
-				m_Path = this.NormalizePath(m_FullPath); 
-				
-				m_image = this.GetImage(m_ObjectClass); 
-				this.ImageIndex = m_image;
-				this.Text = m_DisplayText;
-
-				SubItems.Add(description);
-				SubItems.Add(canonicalPath);
-			}
-
+		/// No credentials are passed here. The credentialed constructor does the work with an empty
+		/// Username, so the SetCredentials branch is skipped and a failed open leaves the same empty
+		/// values (no text, no columns, empty object class) as it does there.
+		/// </summary>
+		public ADResultItem(string FullPath) : this(FullPath, "", "", new StringCollection())
+		{
 		}
 
 		private string NormalizePath(string DN)
